Running the widget tests changes the machine they run on. The settings tests delete the registry key that SettingsFolder uses and write their own values there, and nothing puts the old contents back, so anyone who also uses the application under the same account can lose their real settings. The temporary folders the tests ask for are never removed by them either. After each test, passed or failed, the key should be exactly as it was before, including being absent if it was absent, and the temporary folders should be gone where possible. What the existing tests check must not change.

The trouble starts with the constant Root. Its comment says outright that the settings tests delete this key so that SettingsFolder starts from defaults, and Settings_SavedLoadedBackAndNormalized opens by calling DeleteSubKeyTree on it under Registry.CurrentUser. That is the real hive of whoever runs the tests, not a sandbox. The class has no teardown, so the deletion is final and whatever the test saves afterwards is what stays.

The key reads like the one the application itself uses, so a developer who has the program installed probably has real settings in it. Take a key holding a Width of 1000 before the run. Today the first statement of the settings test removes it, and the test goes on to prepare an area code of 130010 and a Weather content with the Ranking option. The 1000 is gone for good. With a restore after the test, the Width is 1000 again and the test's own values are not there.

Pointing the tests at another key would be the cleanest answer on paper. But SettingsFolder is built from an assembly alone here, so the location is its own decision, and moving it would probably mean changing production code for the sake of a test. Keeping the key and giving its contents back stays within this class and leaves the tested path exactly as it is.

The next question is where the restore hangs. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or throws. A field initialiser therefore runs before the test body, which is the right moment to read the key, and Dispose is the right moment to write it back. Wrapping only the affected bodies in try and finally would work too, but it would reindent them and the next settings test could easily forget it.

The cost is that tests which never touch the registry also read and rewrite the key. For a small settings tree that is negligible, and I prefer it to a rule each author has to remember. xUnit runs the tests of one class one after another, so two snapshots from this class do not overlap. A test elsewhere that writes to the same key in parallel would still interfere, but it would interfere already today.

Reading the key has to be recursive, because settings are likely grouped in subkeys. Each snapshot holds its path, whether the key existed, its values with their kinds, and one child snapshot per subkey. Restore deletes the whole tree first and only then writes, so a value the test introduces does not survive next to the old ones. If the key did not exist at the start, the deletion is all there is to do, and no empty key is created in its place.

The value kind matters more than it seems. GetValue expands environment names by default, so an expandable string holding %TEMP%\news would come back as a full path and be stored that way. The snapshot would then alter the very settings it is meant to protect. Reading with DoNotExpandEnvironmentNames and passing the recorded kind to SetValue gives back %TEMP%\news as an expandable string, and a number such as 500 stays a number.

There are limits I accept. If the test process is killed mid-test, Dispose never runs and the key stays as the test left it; surviving that would need a copy on disk, which is too much for this. A value of a kind that GetValue cannot read would come back as null and SetValue would reject it, but settings made of strings and numbers do not reach that case. An empty parent key may also remain above Root where there was none.

The temporary folders are the same problem in a milder form. The update test takes one folder for the served archive and a fresh root for each case, and the headline test takes another for its stored response. None of these lines removes them, so unless the loopback helper does so itself, which is worth checking, every run leaves them on disk. A small wrapper that remembers each folder it hands out lets Dispose clear them all.

The wrapper still calls Loopback.TempFolder, so the folders are created precisely as before and the tests see the same paths they would have seen. The fresh root per case matters in particular, because the comment there explains that the empty check must see only that run's writes. The folders are removed after the whole test and not between cases, so nothing disappears while a case still needs it.

Deleting a folder can fail in ways that say nothing about the code under test, for instance when a file inside is briefly held open. I swallow IOException and UnauthorizedAccessException for each folder, so one stubborn folder neither fails the test nor stops the others from being removed. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so that case is covered as well.

The registry is treated differently on purpose. Restore comes first in Dispose, before any folder, and its exceptions are not caught. A leftover folder is litter, but settings that cannot be written back are a loss someone should hear about, and xUnit reports an exception from Dispose as a failure of that test.

A helper that deletes and rewrites someone's settings needs its own test, and that test must not practise on Root. I use a sibling key made from Root with a suffix, cleared before the test and again in a finally block. The first half snapshots the absent key, writes a Width of 500, restores, and expects OpenSubKey to return null.

The second half covers a key with content: a Width of 500, an expandable Folder of %TEMP%\news and a Server value in a Clock subkey. After the snapshot the key is deleted and rewritten with a Width of 0 and a Height of 400, much as a settings test would do it. After the restore only Folder and Width may remain as value names, Width must be 500, Folder must keep its kind and its unexpanded text, and the Clock subkey must hold its Server again. An implementation that forgets the deletion, the kinds or the subkeys fails one of those checks.

@@ -13,12 +13,39 @@
 
 namespace Milaria.Tests
 {
-    public class WidgetsTests
+    public class WidgetsTests : IDisposable
     {
         /// <summary>
         /// Registry key the settings tests delete so that SettingsFolder starts from defaults.
+        /// Whatever it held before, such as the settings of an installed application, is put back
+        /// after each test.
         /// </summary>
         const string Root = @"Software\ZennoNia\MilariaNews";
+
+        readonly RegistrySnapshot settings = new RegistrySnapshot(Root);
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and clears away what the test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            settings.Restore();
+            foreach (var folder in folders)
+            {
+                // A file still in use leaves its folder behind, which is no reason to fail a test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        string TempFolder()
+        {
+            var dest = Loopback.TempFolder();
+            folders.Add(dest);
+            return dest;
+        }
 
         [Fact]
         public void Command_FromArgumentsAndAddresses()
@@ -93,6 +120,7 @@
         [Fact]
         public void Settings_SavedLoadedBackAndNormalized()
         {
+            // Dispose puts the key back as it was before the test.
             Registry.CurrentUser.DeleteSubKeyTree(Root, false);
             var src = new SettingsFolder(Assembly.GetExecutingAssembly());
             src.Value.ContentType = ContentType.Weather | ContentType.Ranking;
@@ -120,6 +148,50 @@
             dest.Load();
             Assert.Equal(ContentType.Contents1, dest.Value.ContentType);
             Assert.True(dest.Value.Width > 0 && dest.Value.Height > 0);
+        }
+
+        [Fact]
+        public void RegistrySnapshot_PutsBackWhatItFound()
+        {
+            // A key of its own, so that a broken Restore cannot cost anyone their settings.
+            const string scratch = Root + ".Snapshot";
+            Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            try
+            {
+                // A key that was absent is absent again, whatever was written in between.
+                var absent = new RegistrySnapshot(scratch);
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch)) key.SetValue("Width", 500);
+                absent.Restore();
+                using (var key = Registry.CurrentUser.OpenSubKey(scratch)) Assert.Null(key);
+
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch))
+                using (var clock = key.CreateSubKey("Clock"))
+                {
+                    key.SetValue("Width", 500);
+                    key.SetValue("Folder", @"%TEMP%\news", RegistryValueKind.ExpandString);
+                    clock.SetValue("Server", "local");
+                }
+                var present = new RegistrySnapshot(scratch);
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    key.SetValue("Width", 0);
+                    key.SetValue("Height", 400);
+                }
+                present.Restore();
+
+                using (var key = Registry.CurrentUser.OpenSubKey(scratch))
+                using (var clock = key.OpenSubKey("Clock"))
+                {
+                    // Height came after the snapshot, so it is gone.
+                    Assert.Equal(new[] { "Folder", "Width" }, key.GetValueNames().OrderBy(n => n));
+                    Assert.Equal(500, key.GetValue("Width"));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal(@"%TEMP%\news", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal("local", clock.GetValue("Server"));
+                }
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(scratch, false); }
         }
 
         [Fact]
@@ -143,7 +215,7 @@
         [Fact]
         public void UpdateClient_GoodArchiveLandsAndBadChecksumWritesNothing()
         {
-            var data = Loopback.TempFolder();
+            var data = TempFolder();
             var archive = Path.Combine(data, "www.vendor.example", "update.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(archive));
             using (var zip = new ZipFile()) { zip.AddEntry("MilariaNewsApp.exe", "new"); zip.Save(archive); }
@@ -169,7 +241,7 @@
                             Url = "https://www.vendor.example/update.zip", Filename = "update.zip", Action = "unzip", Checksum = check == "older" ? sum : check } }
                     });
                     // A fresh root for each case, so the empty check sees only this run's writes.
-                    var root = Loopback.TempFolder();
+                    var root = TempFolder();
                     var client = new UpdateClient(local, remote) { RootDirectory = root };
                     client.RunAsync().Wait();
 
@@ -195,7 +267,7 @@
         [Fact]
         public void HeadlineMonitor_DeliversTheHeadlineItFetched()
         {
-            var data = Loopback.TempFolder();
+            var data = TempFolder();
             // Stored under the address ContentUri gives, which is the one the monitor requests.
             Loopback.Put(data, ContentUri.GetNewsHeadlineUri().ToString(), "{\"top\":\"https://news.vendor.example/t/1\",\"sports\":\"https://news.vendor.example/s/2\"}");
             using (Loopback.Serve(data))
@@ -214,5 +286,48 @@
                 monitor.Stop();
             }
         }
+
+        /// <summary>
+        /// Values and subkeys of one key of the current user, as they were on construction.
+        /// </summary>
+        class RegistrySnapshot
+        {
+            readonly string path;
+            readonly bool exists;
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<RegistrySnapshot> children = new List<RegistrySnapshot>();
+
+            public RegistrySnapshot(string path)
+            {
+                this.path = path;
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null) return;
+                    exists = true;
+                    foreach (var name in key.GetValueNames())
+                    {
+                        // Unexpanded, or a value with %TEMP% in it would be put back as a fixed path.
+                        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                    }
+                    foreach (var name in key.GetSubKeyNames()) children.Add(new RegistrySnapshot(path + @"\" + name));
+                }
+            }
+
+            public void Restore()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (exists) Write();
+            }
+
+            void Write()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    foreach (var v in values) key.SetValue(v.Item1, v.Item2, v.Item3);
+                }
+                foreach (var child in children) child.Write();
+            }
+        }
     }
 }
